Printing the newly shown views holds the lock on the list of shown views through all the console output, so recording another view has to wait for a slow console. Recording should wait only briefly, with the same lines printed in the same order and no view lost.

PrintShown takes the lock on Shown and keeps it for the whole loop: for each entry it reads VM, formats a line, calls Console.WriteLine, and only after the last one clears the list. The list needs the lock, but the console does not. Any code that takes the same lock to add a view is held up for as long as the terminal or pipe needs to accept every line. The views are probably recorded from the event that announces them, possibly on a timer thread, so that wait would land in the program being hosted and delay its screens.

I copy the entries into an array and clear the list within one lock, then print from the array after releasing it. Copying and clearing have to share that lock: if the clear came after printing, a view added meanwhile would be wiped without ever being printed. Swapping in a fresh list would avoid the copy, but Shown is itself the lock object, so replacing it would need a separate lock. The batches are probably a handful of entries, so the copy costs next to nothing beside a console write.

Take two entries, a main view with a view model and then a sub view without one. Both the present and the new code print a "Main view" line and then a "Sub view" line ending in "(no VM)", and return the main view's model, because last only moves on a non-null vm. If a third view arrives during the first line, its recorder now waits until both lines are out and the list is cleared; with the new code it is added at once. Either way it stays in the list for the following call. An empty list still prints nothing and gives null.

One difference appears only on failure: if reading VM or writing throws midway, the entries are already gone from Shown, whereas today they remain. A test should have a console writer that blocks on the first line, add a view from another thread, check that the add finishes while the writer is still blocked, and check that the next call prints that view exactly once. The summary comment should also say where such late views go.

@@ -83,20 +83,23 @@
 
         /// <summary>
         /// Prints the views shown since the last call and gives the view model of the last one.
+        /// The lock is not held while printing; views shown meanwhile are left for the next call.
         /// </summary>
         private static object PrintShown()
         {
             object last = null;
+            Tuple<ViewBase, bool>[] views;
             lock (Shown)
             {
-                foreach (var shown in Shown)
-                {
-                    object vm = shown.Item1.VM;
-                    Console.WriteLine("{0} view: {1} ({2})", shown.Item2 ? "Main" : "Sub", shown.Item1.GetType().FullName,
-                        vm == null ? "no VM" : vm.GetType().FullName);
-                    last = vm ?? last;
-                }
+                views = Shown.ToArray();
                 Shown.Clear();
+            }
+            foreach (var shown in views)
+            {
+                object vm = shown.Item1.VM;
+                Console.WriteLine("{0} view: {1} ({2})", shown.Item2 ? "Main" : "Sub", shown.Item1.GetType().FullName,
+                    vm == null ? "no VM" : vm.GetType().FullName);
+                last = vm ?? last;
             }
             return last;
         }
